A VoipPesqMessage that arrives after the VoipVoiceQuality service has stopped still sets the downlink algorithm value. The stop has just marked that value out of context, so a late score brings it back, and it then appears to apply after measuring has finished.

Once the service has stopped, scores should leave the value alone until the same service reports some other action. Data in which no stop of that service has been seen must keep working as it does today. VoipEnd, VoipError and the actions of other services must also keep their present effect.

The value has two kinds of input here. A VoipPesqMessage always calls CreateIfChanged with its own UtcTime and OPinionModelPolqa. A stop of VoipVoiceQuality calls CreateOutOfContext with the stop's UtcTime. Neither handler knows about the other, so whichever event comes last decides the state of the value.

That goes wrong when a score trails the stop. A listening quality score is worked out over a stretch of speech, so it can plausibly be delivered after the service has already ended. The score handler checks nothing before it calls CreateIfChanged. The value therefore probably comes back into context, and the stop that should have closed it has already been spent. Unless a VoipEnd, a VoipError or another stop follows, nothing in these handlers closes it again.

Take a stop of VoipVoiceQuality at 10:00:05 and a score at 10:00:07. Today that gives CreateOutOfContext(10:00:05) and then CreateIfChanged(10:00:07, OPinionModelPolqa). With the new lines the stop sets isVoipServiceStopped to true and makes the same out-of-context call, and the score handler then returns without creating anything. If the service reports a start at 10:01:00 and a score follows at 10:01:10, the flag is false again by then and CreateIfChanged(10:01:10, OPinionModelPolqa) runs exactly as it does now.

The memory has to be about the service, not about the value. I considered refusing scores after a VoipEnd or a VoipError as well, but nothing handled here announces a new call. Another call can follow inside the same running service, and its scores would then be refused with nothing to lift the block. So those two events keep their plain out-of-context action. A score trailing a VoipEnd can still bring the value back, but the later stop of the service closes it, and from then on it stays closed.

Comparing the score's time with the time of the last stop is the other obvious route. It would drop a score stamped before the stop but delivered after it, yet it would let through the 10:00:07 score above, which is precisely the harmful case. A flag driven by the order of arrival covers both, and it needs no second timestamp to be kept.

Clearing the flag needs a choice too. The existing code treats everything other than Stop alike, so I clear it on any non-stop action of VoipVoiceQuality instead of singling out one particular action. If some such action turns out not to mean the service is in use, the worst result is today's behaviour, where the score is accepted. Clearing creates no value by itself; the next VoipPesqMessage does that. A score that arrives just ahead of the start report is ignored, and the value begins with the first score after it.

The service handler currently checks the action first and the identity second, so a start of VoipVoiceQuality returns before the identity is ever looked at. I need that start now, so the identity check moves to the front. Other services then return at once, whatever their action, and touch neither the value nor the flag. That matches today's outcome for them, since a stop of another service already has no effect. A repeated stop of VoipVoiceQuality still calls CreateOutOfContext each time, because I have no reason to change that.

The flag starts out false, which matters for recordings that begin in the middle of a session or carry no service information: their scores must count from the first one. I deliberately do not reset it in OnActivate, because the framework may call that method more than once during a composer's life, and a reset there could silently forget a stop. Whether the framework ever copies a composer's state between instances still has to be checked, since a private field would have to survive that.

Tests should pin down the sequences. A score with no service information creates the value. A stop followed by a score yields only the out-of-context result at the stop's time. Stop, start and score create the value at the score's time. A stop of a different service followed by a score still creates it, and so does a start of a different service placed before the score, provided VoipVoiceQuality has not stopped. If it has, that foreign start must not lift the block. Finally, a VoipEnd followed by a score with no stop in between must still create the value.

@@ -1,8 +1,10 @@
 /*
  * Produces the downlink speech quality algorithm value. Each VoipPesqMessage reports the
  * OPinionModelPolqa algorithm type through CreateIfChanged. A VoipEnd, a VoipError or a stop of
- * the VoipVoiceQuality service marks the value out of context at that event's time. Messages none
- * of these handlers match go to the base composer task, which is listed last in the choice.
+ * the VoipVoiceQuality service marks the value out of context at that event's time. After a stop,
+ * each VoipPesqMessage is ignored until the VoipVoiceQuality service reports another action, so a
+ * late score cannot bring the value back. Messages none of these handlers match go to the base
+ * composer task, which is listed last in the choice.
  */
 namespace NORRIRA.Refinement.Data.SpeechQuality
 {
@@ -24,8 +26,15 @@
     public class AqmAlgorithmDownlinkComposer : NORRIRA.Refinement.Shared.AqmAlgorithmDownlinkComposer
     {
         /// <summary>
+        /// True from a stop of the VoipVoiceQuality service until that service reports any other
+        /// action. It starts as false, so scores count when no service information is present.
+        /// </summary>
+        private bool isVoipServiceStopped;
+
+        /// <summary>
         /// VoipEnd and VoipError share the same out-of-context action, each using its own element's
-        /// time.
+        /// time. Neither of them blocks later scores, since another call can follow while the
+        /// service is still running.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -44,32 +53,45 @@
 
         /// <summary>
         /// The message content is not read; only its arrival time is used, and the algorithm type
-        /// is fixed.
+        /// is fixed. A message that arrives after the service has stopped is ignored.
         /// </summary>
         private void OnVoipPesqMessage(VoipPesqMessage msg)
         {
+            // The stop has already ended the value, and no later stop would end it again.
+            if (this.isVoipServiceStopped)
+            {
+                return;
+            }
+
             this.CreateIfChanged(msg.UtcTime, VoipAlgorithmType.OPinionModelPolqa);
         }
 
         private void OnServiceInformation(Domain.ServiceModel.ServiceInformation si)
         {
-            var action = si.Action;
-            // Start and any other non-stop action are ignored.
-            if (action != Domain.ServiceModel.ServiceAction.Stop)
+            // Actions of any other service leave the value and the stopped state unchanged.
+            if (si.Identity != ServiceIdentity.VoipVoiceQuality)
             {
                 return;
             }
 
-            this.OnServiceStop(si);
+            if (si.Action == Domain.ServiceModel.ServiceAction.Stop)
+            {
+                this.OnVoipServiceStop(si);
+                return;
+            }
+
+            // Start and any other non-stop action only let scores count again. The value itself
+            // is created by the next VoipPesqMessage.
+            this.isVoipServiceStopped = false;
         }
 
-        private void OnServiceStop(Domain.ServiceModel.ServiceInformation si)
+        /// <summary>
+        /// Ends the value at the time of the stop and blocks the scores that trail it.
+        /// </summary>
+        private void OnVoipServiceStop(Domain.ServiceModel.ServiceInformation si)
         {
-            // A stop of any other service leaves the value unchanged.
-            if (si.Identity == ServiceIdentity.VoipVoiceQuality)
-            {
-                this.CreateOutOfContext(si.UtcTime);
-            }
+            this.isVoipServiceStopped = true;
+            this.CreateOutOfContext(si.UtcTime);
         }
     }
 }
